The tutorial arrow only knows the targets hard-coded in its switch. Any other target name quietly puts the arrow at the scene root, usually nowhere near the thing the step is about. So every new tutorial object needs a code change, even when the scene object already carries the same name as the target. Only one slot combination, comb_11, can be pointed at directly.

Targets without a case of their own should resolve to the scene object of that name. Other slot combinations should get the same placement comb_11 gets. A name that matches nothing should keep today's scene-root behaviour.

Today Init turns `et.m_GUIArrowTarget` into a parent transform through a switch. Each case calls `GameObject.Find` on a fixed object name and sometimes sets an offset or depth. The switch has no default branch, so an unlisted target leaves `parent` null. The arrow is then created, reparented to null and placed at local (0, 0, -2) at the root. That matches the existing comment, but for a tutorial author it amounts to a silent failure. Only one case is the identity mapping: "comb_11" looks up "comb_11". A step can only aim the arrow at a new object after someone adds a case.

The gap is widest for slot combinations. Only "comb_11" has a case, with local x of -108. The slot_tutor_2 override already reaches any combination through `SlotMashineHandler.BuildCombinationId()` with the same -108. So the code already treats every combination object the same way, but only through that special close function.

I want a default branch that hands the target to a small private helper. The helper returns null when the name is empty or when `GameObject.Find` finds nothing, so the arrow still lands at the scene root exactly as now. When the object exists, the helper returns its transform. If the name also starts with the combination prefix, it sets `pos.x` to the same -108 that comb_11 uses. `pos` is passed by ref because offsets are written into that local before the arrow is positioned. The offset is written only after the object is found, so an unmatched "comb_99" still sits at root x 0, as today.

I could turn the whole switch into a lookup table of name, offset and depth, which the repetition invites. That is a much bigger rewrite, and it would touch cases that deliberately throw when their object is missing. The comment above the tower case promises that, and changing it is not the goal. I keep every explicit case as it is, including "comb_11", so existing steps behave identically, and only fill the path that currently does nothing. The -108 offset and the "comb_" prefix become constants, shared by the comb_11 case, the slot_tutor_2 override and the helper. The three places then cannot drift apart, and the override's comment saying local x -108 stays true.

Two examples. Target "comb_23" today has no case: parent stays null and the arrow sits at the root at local (0, 0, -2). With the default branch, if an object named "comb_23" exists, the arrow is parented to it at local (-108, 0, -2). Target "tutor_target4" today also ends up at the root. With the default branch it is parented to "tutor_target4" at (0, 0, -2) when that object exists. Otherwise it stays at the root at (0, 0, -2), unchanged.

Edge cases: "merchant" never reaches the switch, because the outer if excludes it, so the default branch cannot catch it. An empty or null target returns null before `Find` is called. Depth stays at -2 for fallback targets, since only the explicit cases change `zPos`. The slot_tutor_2 override still runs after the switch and still wins over whatever the default branch chose. The one visible behaviour change is that an unknown name which happens to match a scene object is now placed there rather than at the root. That is the point of the feature, but existing tutorial data probably uses only listed names, which should still be checked.

The comment saying unlisted targets leave `parent` null is now only half true, so it has to say that targets are looked up by name first. Stop and ResetLocks do nothing with `m_gui_arrow` but destroy it, and never touch its parent, so they need nothing.

A test should pin these cases:
- A fallback name with an existing object gets that object as parent at x 0.
- A "comb_" name gets x -108.
- A name with no object yields a null parent at x 0.
- "comb_11" with its object missing still throws as before.
- slot_tutor_2 still overrides a fallback target.

@@ -12,6 +12,10 @@
 {
     GameObject m_gui_arrow;
 
+    // Slot combination objects share one name prefix and one arrow offset.
+    const string COMBINATION_PREFIX = "comb_";
+    const float COMBINATION_ARROW_X = -108f;
+
     private void OnClickScreen()
     {
         m_Stop = true;
@@ -40,7 +44,8 @@
 			
 			string guiRes = "GUIInterface/GUITutorArrowMerch";
 			
-			// Targets not listed below leave parent null, which puts the arrow at the scene root.
+			// Targets without a case of their own are looked up by name as scene objects; a name
+			// that matches nothing leaves parent null, which puts the arrow at the scene root.
 			Transform parent = null;
 			
 			switch(et.m_GUIArrowTarget)
@@ -123,7 +128,11 @@
 				
 				case "comb_11":
 				parent = GameObject.Find("comb_11").transform;
-				pos.x = -108;
+				pos.x = COMBINATION_ARROW_X;
+				break;
+				
+				default:
+				parent = FindFallbackParent(et.m_GUIArrowTarget, ref pos);
 				break;
 			}
 			
@@ -132,7 +141,7 @@
 			if(m_et.CallFuncClose == "slot_tutor_2")
 			{
 				parent = GameObject.Find(SlotMashineHandler.BuildCombinationId()).transform;
-				pos.x = -108;
+				pos.x = COMBINATION_ARROW_X;
 			}
 			
 			m_gui_arrow = World.CreateDialog(guiRes, "Arrow", false);
@@ -188,6 +197,34 @@
 		dataForEnable.items = arr;
 		canvas.SendMessage("SetEnable", dataForEnable);
 	}
+	
+	/// <summary>
+	/// Resolves a target without a case of its own to the scene object of the same name. A slot
+	/// combination (name starting with "comb_") also gets the combination offset. Returns null
+	/// and leaves pos untouched when the name is empty or no object has it, so the arrow stays
+	/// at the scene root.
+	/// </summary>
+	private Transform FindFallbackParent(string target, ref Vector3 pos)
+	{
+		if(string.IsNullOrEmpty(target))
+		{
+			return null;
+		}
+		
+		GameObject go = GameObject.Find(target);
+		
+		if(go == null)
+		{
+			return null;
+		}
+		
+		if(target.StartsWith(COMBINATION_PREFIX, System.StringComparison.Ordinal))
+		{
+			pos.x = COMBINATION_ARROW_X;
+		}
+		
+		return go.transform;
+	}
 
     protected override void Stop()
     {
